The federal taxation product report lists taxation groups and their products in whatever order the products were read, so it is hard to scan. Show groups alphabetically by description and products alphabetically within each, with the group that has no linked taxation at the end.

The report groups `produtos` by `TributacaoFederalReferencia` and projects each group straight into a `ProdutoTributacaoDto`. LINQ's `GroupBy` yields groups in the order their keys are first met, and the inner `Select` keeps the order inside the group, so the layout depends entirely on the order in which products arrive. Nothing in this chain sorts, so a reader looking for one taxation or one product has to go through everything.

I sort on the projected values, because `Tributacao` and `Descricao` are what the reader sees, while the group key is only a reference. Plain alphabetical order is not quite enough: "Sem tributação federal vinculada" is a fallback label, not a real taxation, and it would land among the descriptions starting with S. The groups are therefore ordered first by whether they carry that label and then by `Tributacao`. The text is now needed both in the projection and in the sort, so I hold it in a local constant; the label itself does not change.

Suppose the products lead to groups in the order "Tributado", no match, "Isento". The present lines return "Tributado", "Sem tributação federal vinculada", "Isento". The new ones return "Isento", "Tributado", "Sem tributação federal vinculada". Inside a group, products read as "Parafuso" then "Arruela" come back as "Arruela" then "Parafuso".

Several references without a loaded record still give several groups with the same label, and they now sit together at the end. LINQ ordering is stable, so products with equal descriptions keep their incoming order, and a null description sorts first in its group. `OrderBy` is deferred like `GroupBy`, so the result is still evaluated only when the caller enumerates it. The signature is untouched, so the container registration against `IProdutoServicoRelatorioAppService` still holds. A test should pin the group order with the unlinked one last, using a description that sorts after the label, and the product order within one group.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Returns one ProdutoTributacaoDto per federal taxation reference found on the company's
-        /// active products, each holding its product rows.
+        /// active products, each holding its product rows. Groups are ordered by taxation
+        /// description, with unlinked products last, and rows by product description.
         /// </summary>
         public IEnumerable<ProdutoTributacaoDto> ObterListaProdutosTributacaoFederal(string tributacaoFederalReferencia, IUsuarioIdentity usuarioIdentity)
         {
@@ -95,11 +96,15 @@
             // ProdutoEmpresa or has no stock. Totals multiply that quantity by the price, so 4
             // units at cost 2.5 give CustoTotal 10. In CustoMedioTotal the ?? applies to the whole
             // product, so a null average cost yields 0.
+            // The fixed label is not a real taxation, so its groups are sorted after all the
+            // others instead of alphabetically among them.
+            const string semTributacaoFederal = "Sem tributação federal vinculada";
+
             return produtos
                 .GroupBy(x => x.TributacaoFederalReferencia)
                 .Select(group => new ProdutoTributacaoDto
                 {
-                    Tributacao = tributacoesFederais.FirstOrDefault(s => s.Id == group.Key)?.Descricao ?? "Sem tributação federal vinculada",
+                    Tributacao = tributacoesFederais.FirstOrDefault(s => s.Id == group.Key)?.Descricao ?? semTributacaoFederal,
                     Produtos = group.Select(produto => new ProdutoListaDto
                     {
                         Ativo = produto.ProdutoServico.Ativo,
@@ -120,7 +125,10 @@
                         CodigoEspecificadorSubstituicaoTributaria = produto.To<ProdutoEmpresa>()?.CodigoEspecificadorSubstituicaoTributaria,
                         NcmNbs = produto.To<ProdutoEmpresa>()?.NcmNbs.Codigo
                     })
-                });
+                    .OrderBy(produto => produto.Descricao)
+                })
+                .OrderBy(grupo => grupo.Tributacao == semTributacaoFederal)
+                .ThenBy(grupo => grupo.Tributacao);
         }
     }
 }
